Every rally runs at one speed from launch to loss. The ball always moves at the launch speed, and nothing in the ball handling lets play speed up as the player keeps returning it. Designers want an optional speed ramp. Each return off the paddle should make the ball a little faster, up to a ceiling set in the inspector. Losing the ball, or any reset, should bring it back to the launch speed. The default must leave current behaviour exactly as it is, so scenes that build the ball in code play the same.

Today the ball's speed is pinned in three spots, and all of them use `launchSpeed`. `FireBalle` scales a normalized direction by `launchSpeed`. `FixedUpdate` rescales the velocity back to `launchSpeed` whenever its magnitude differs. `HandlePadCollision` sets the velocity to `newDirection * launchSpeed`. Because `FixedUpdate` corrects the magnitude every physics step, no bounce can make the ball faster or slower. This is by design, and the header comment says the speed is kept "fixed at launchSpeed". It also means difficulty never rises during a rally, and the class offers no setting to change that.

The cleanest fix is to separate the speed the ball should have right now from the configured starting speed. I'll add a private `currentSpeed`. The three places that use `launchSpeed` as the target magnitude will use `currentSpeed` instead. `launchSpeed` stays the public starting value, so its meaning does not change for anything that sets it. Two new public fields control the ramp: `speedIncreasePerPadHit`, which defaults to 0, and `maxSpeed`, which defaults to 10. With an increment of 0, `currentSpeed` never moves from `launchSpeed`, so every velocity the class produces is the same as now. That matters because the scene setup code adds the component with `AddComponent<BalleManager>()` and only assigns `ball` and `padplayer`. It never touches speed settings, so it has to keep getting a fixed-speed ball.

I considered incrementing `launchSpeed` itself. That would wreck the reset: once it had grown, the next launch would start fast, and the original value would be lost. I also considered raising the speed inside `OnCollisionEnter2D` for every collision. That handler fires on walls and bricks too, so the speed would climb far too quickly and unpredictably. Tying the ramp to the paddle return matches what the player controls. The increase goes in `HandlePadCollision`, right before the new direction is scaled.

The increase only applies while `isFired` is true. The ball is kinematic and parked 0.8 above the pad while unfired, so a pad contact there is unlikely. If one does happen, it should not bank extra speed before launch. Outside that guard, the velocity assignment in `HandlePadCollision` keeps the same form and multiplies by `currentSpeed`. For an unfired ball that value is still `launchSpeed`, so the result is the same as today.

The cap is `Mathf.Max(maxSpeed, launchSpeed)`. A designer who sets `maxSpeed` below `launchSpeed` gets no ramp at all rather than a ball that suddenly slows to the cap on its first return. A negative increment is treated as 0 through `Mathf.Max(0f, speedIncreasePerPadHit)`, because this option is about speeding up and a slowing ramp would be a different feature. `Mathf.Min` keeps the result at or below the cap. If `maxSpeed` is lowered at runtime below the current speed, the next pad hit brings the speed down to the new cap. That is the least surprising behaviour.

The reset paths must return to the starting speed. `ResetBall` sets `currentSpeed = launchSpeed` next to where it zeroes the velocity. That covers both the loss line in `Update` and the external caller in the brick manager that calls `ResetBall()`, probably between levels or after clearing bricks. `FireBalle` also sets `currentSpeed = launchSpeed` just before it computes the launch velocity, so a launch always starts from the configured value, even if `launchSpeed` was changed in the inspector while the ball sat on the pad. `Start` initialises `currentSpeed` as well, so the field is never 0 before the first fire. That makes `HandlePadCollision` safe even in the unfired case.

`FixedUpdate` keeps its structure and compares against and rescales to `currentSpeed`. Its existing caveat still holds: a zero velocity normalizes to zero and stays zero. The comments need mending. The header's "fixed at launchSpeed" becomes a description of the optional ramp. The `FixedUpdate` comment now names `currentSpeed`. The worked example in `HandlePadCollision` currently says "normalized times 5". I'll reword it to give the normalized direction and then the velocity at a speed of 5, so it stays correct once the speed can differ. The comment in `FireBalle` about scaling by `launchSpeed` stays true at launch.

Here are two examples, with a pad of width 2 and `launchSpeed` 5. Take the defaults and a ball hitting 0.5 right of centre. Today the velocity is (0.5, 1) normalized, about (0.447, 0.894), times 5, giving about (2.24, 4.47). With the new lines, the increment of 0 leaves `currentSpeed` at 5, so the result is identical on every return. Now set `speedIncreasePerPadHit` to 0.5 and `maxSpeed` to 8, with a centre hit. The first return gives `currentSpeed` 5.5 and a velocity of (0, 5.5). `FixedUpdate` then holds 5.5 instead of pulling it back to 5. After six returns the speed reaches 8, and the seventh stays at 8. Dropping below -4.5 calls `ResetBall`, and the next launch is back at 5.

A play-mode test should check three things. First, with default fields, the velocity magnitude after launch and after a pad hit equals `launchSpeed`. Second, with an increment set, each pad hit raises the magnitude by exactly that increment until it reaches `maxSpeed`, and never goes past it. Third, `ResetBall` followed by a fire produces `launchSpeed` again. A separate case with `maxSpeed` below `launchSpeed` should show the speed staying at `launchSpeed`, and a negative increment should leave the speed unchanged.

@@ -1,6 +1,8 @@
 /*
- * Holds the ball on the pad until the Fire action, then launches it upward and keeps its speed
- * fixed at launchSpeed. Each frame Update checks for a ball below the play area, resets it and
+ * Holds the ball on the pad until the Fire action, then launches it upward at launchSpeed and
+ * keeps its speed at currentSpeed, which grows by speedIncreasePerPadHit on each pad hit up to
+ * maxSpeed and goes back to launchSpeed on reset. Each frame Update checks for a ball below the
+ * play area, resets it and
  * takes a life through GameManager, calls GameOver at zero lives, and sets Time.timeScale from
  * GameManager's pause flag. Hits on the pad re-aim the ball by where it struck.
  */
@@ -10,10 +12,16 @@
 public class BalleManager : MonoBehaviour
 {
     public float launchSpeed = 5f;
+    // Added to the ball's speed on each pad hit while it is in play; 0 keeps the speed fixed at
+    // launchSpeed.
+    public float speedIncreasePerPadHit = 0f;
+    // Ceiling for the ramped speed; a value below launchSpeed is treated as launchSpeed.
+    public float maxSpeed = 10f;
     public GameObject ball;
     public Transform padplayer;
     private Rigidbody2D ballRb;
     private bool isFired;
+    private float currentSpeed;
     private InputSystem controls;
 
     private void Awake()
@@ -29,6 +37,7 @@
     {
         isFired = false;
         ballRb = ball.GetComponent<Rigidbody2D>();
+        currentSpeed = launchSpeed;
         ballRb.isKinematic = true;
     }
 
@@ -59,7 +68,8 @@
             // x is drawn from -0.5 to 0.5 with y at 1, so launches lean at most about 27 degrees
             // off vertical; x = 0.5 gives (0.447, 0.894) before scaling by launchSpeed.
             Vector2 direction = new Vector2(Random.Range(-0.5f, 0.5f), 1f).normalized;
-            ballRb.velocity = direction * launchSpeed;
+            currentSpeed = launchSpeed;
+            ballRb.velocity = direction * currentSpeed;
         }
     }
 
@@ -69,6 +79,7 @@
         ballRb.isKinematic = true;
         ball.transform.position = padplayer.position + Vector3.up * 0.8f;
         ballRb.velocity = Vector2.zero;
+        currentSpeed = launchSpeed;
     }
 
     private void Update()
@@ -108,11 +119,11 @@
         if (isFired)
         {
             // Ensure consistent speed
-            if (ballRb.velocity.magnitude != launchSpeed)
+            if (ballRb.velocity.magnitude != currentSpeed)
             {
-                // Rescales after bounces so the speed stays at launchSpeed; a zero velocity
+                // Rescales after bounces so the speed stays at currentSpeed; a zero velocity
                 // normalizes to zero and stays zero.
-                ballRb.velocity = ballRb.velocity.normalized * launchSpeed;
+                ballRb.velocity = ballRb.velocity.normalized * currentSpeed;
             }
         }
     }
@@ -128,12 +139,20 @@
 
     void HandlePadCollision(Collision2D collision)
     {
+        if (isFired)
+        {
+            // Each return from the pad speeds the ball up by speedIncreasePerPadHit, never past
+            // maxSpeed (or launchSpeed if maxSpeed is set lower). A negative increment counts as 0.
+            float speedCap = Mathf.Max(maxSpeed, launchSpeed);
+            currentSpeed = Mathf.Min(currentSpeed + Mathf.Max(0f, speedIncreasePerPadHit), speedCap);
+        }
+
         float padWidth = padplayer.GetComponent<Collider2D>().bounds.size.x;
         // The offset is divided by half the pad width: the centre gives x 0 (straight up) and an
         // edge gives x 1 (45 degrees). With width 2 and the ball 0.5 right of centre, (0.5, 1)
-        // normalized times 5 is about (2.24, 4.47).
+        // normalized is about (0.447, 0.894); at a speed of 5 that gives about (2.24, 4.47).
         Vector2 newDirection = new Vector2((ball.transform.position.x - padplayer.position.x) / (padWidth / 2f), 1f).normalized;
 
-        ballRb.velocity = newDirection * launchSpeed;
+        ballRb.velocity = newDirection * currentSpeed;
     }
 }
